Await and Ping do needless work on every pass while they wait for a module. They read the local system time once or twice per pass, and they yield the thread after each message that belongs to another address. On a busy bus this delays the reply we are waiting for. Hardware tests without parameters also assemble their request from an empty array each time. Make these paths cheaper. Timeouts, the 200 ms probe interval, request bytes and errors should stay as they are, except that a change of the system clock should no longer shorten or lengthen a wait.

Await and Ping are polling loops. Each pass asks Socket.Receive for a message, compares its address with Address, and then checks whether time is left. These loops run for as long as a module stays silent or other modules keep talking, so whatever a single pass costs is multiplied by the traffic on the bus. That makes them the place in this class where small overheads add up.

The first overhead is the clock. Both methods compute a barrier from DateTime.Now and compare it with DateTime.Now again on every pass. DateTime.Now reads UTC time and then converts it to local time, although the loops only need a difference. Ping is worse, because its inner condition compares both barrier and limit with a fresh DateTime.Now, which means two conversions per pass while the barrier has not been reached.

The second overhead is the Thread.Sleep(0) after a message from another address. At that moment another message may already be waiting, possibly the one we want, yet the thread offers its time slice to others before it looks. The sleep that really protects the processor is Thread.Sleep(1), which runs when Receive returns nothing. If I skip foreign messages without yielding, the loop works through the backlog and still sleeps as soon as the backlog is empty.

Take Await(100) with 30 foreign messages queued ahead of one from our address. Today the loop calls Thread.Sleep(0) 30 times and reads the local time 30 times in the loop condition, plus once for the barrier, before the 31st message makes it return. With the new loop the same input causes no sleep at all and 30 cheap reads of an elapsed counter, and the 31st message still returns at once.

For the clock I use a Stopwatch started on entry and compare ElapsedMilliseconds with duration. DateTime.UtcNow would also avoid the conversion to local time, but it would still follow adjustments of the system clock. Today, if the clock is set back during a wait, the barrier moves further away, and if it is set forward, the wait ends early. Elapsed time has neither problem, and this is the one timing difference a caller can notice on purpose.

In Ping I fold the two deadlines into one value: limit becomes the smaller of the current elapsed time plus 200 and duration. The inner loop then needs a single comparison. For Ping(500) with no reply, the limits are about 200, 400 and finally 500, so the last window is cut at the overall duration just as the two separate comparisons do today. ElapsedMilliseconds drops the fraction of a millisecond, so a probe window can be up to one millisecond shorter than 200. That does not matter for a retry interval, and the overall duration is not shortened by it.

I considered moving the receive loop into one helper for both methods, but their edge cases differ. Await checks the time after the first Receive, so Await(0) still looks at the socket once. Ping checks the time before each Receive, so Ping(0) sends its probe and then throws NoMessage without receiving. A shared loop would have to change one of these results or take an extra switch, so I keep two loops with the same shape. Negative durations behave like zero in both, before and after. I also keep the time check after every foreign message, because steady foreign traffic must not hold the caller beyond its timeout.

The remaining overhead is in HardwareTest. The overload without parameters passes new byte[0] to the full overload, which converts the code to two bytes and then calls Bytes.Combine to join them with nothing. PtaModule uses this overload for CALIB_CURRENT and TEST_RAWCURRENT, and a raw current reading is probably repeated often while someone watches it. For HardwareTest(SmpTestCode.TEST_RAWCURRENT, 4) the request is the two code bytes either way, and the expected reply is 6 bytes either way. Only the empty array and the combining step disappear.

To avoid copying the reply check, I put it into a private ExecuteTest that takes a finished request. Both HardwareTest overloads call it, one with the combined bytes and one with the code bytes alone. I prefer this to testing parameters.Length inside the full overload, because that would touch a null argument before Bytes.Combine sees it and could change what happens there. The check of the second-to-last byte and the ErrorResponse error move over as they are.

Tests should use a socket double. For Await, queue several foreign messages before an own one and expect a normal return, then supply only foreign messages and expect NoMessage close to the duration. For Ping, expect repeated probes about 200 ms apart, and for a duration of zero one probe followed by NoMessage. For HardwareTest, compare the request bytes with and without parameters, and let a reply repeat the wrong code to confirm that the error still arises.

@@ -1,5 +1,6 @@
 using Selvinex.Common;
 using System;
+using System.Diagnostics;
 
 namespace Selvinex.SMP.Legacy
 {
@@ -234,23 +235,24 @@
         {
             // Waits until any message from this address arrives, discarding messages for other
             // addresses; throws NoMessage after duration milliseconds.
-            DateTime barrier = DateTime.Now.AddMilliseconds(duration);
+            Stopwatch clock = Stopwatch.StartNew();
             ResponseMessage message;
 
             do
             {
-                if (Socket.Receive(out message))
-                {
-                    if (message.Address == Address)
-                    {
-                        return;
-                    }
-                    else System.Threading.Thread.Sleep(0);
-                }
-                else System.Threading.Thread.Sleep(1);
-            }
-
-            while (barrier > DateTime.Now);
+                // Messages for other addresses are skipped without yielding; the thread sleeps
+                // only when nothing has been received.
+                if (!Socket.Receive(out message))
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
+                else if (message.Address == Address)
+                {
+                    return;
+                }
+            }
+
+            while (clock.ElapsedMilliseconds < duration);
 
             throw new ErrorInfo
             (
@@ -263,7 +265,7 @@
         /// </summary>
         public void Ping(Int32 duration)
         {
-            DateTime barrier = DateTime.Now.AddMilliseconds(duration);
+            Stopwatch clock = Stopwatch.StartNew();
             ResponseMessage message;
 
             do
@@ -274,23 +276,23 @@
                 Socket.Send(new RequestMessage(Address, SmpCmdCode.UNKNOWN_COMMAND_00));
                 // Sends the probe again every 200 ms until any message from this address arrives
                 // or the overall duration runs out.
-                DateTime limit = DateTime.Now.AddMilliseconds(200);
-
-                while (barrier > DateTime.Now && limit > DateTime.Now)
-                {
-                    if (Socket.Receive(out message))
-                    {
-                        if (message.Address == Address)
-                        {
-                            return;
-                        }
-                        else System.Threading.Thread.Sleep(0);
-                    }
-                    else System.Threading.Thread.Sleep(1);
-                }
-            }
-
-            while (barrier > DateTime.Now);
+                Int64 limit = Math.Min(clock.ElapsedMilliseconds + 200, duration);
+
+                while (clock.ElapsedMilliseconds < limit)
+                {
+                    // As in Await, sleep only when nothing has been received.
+                    if (!Socket.Receive(out message))
+                    {
+                        System.Threading.Thread.Sleep(1);
+                    }
+                    else if (message.Address == Address)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            while (clock.ElapsedMilliseconds < duration);
 
             throw new ErrorInfo
             (
@@ -350,7 +352,16 @@
         /// </summary>
         public Byte[] HardwareTest(SmpTestCode code, Byte[] parameters, Byte response)
         {
-            var data = Execute(SmpCmdCode.CMD_HWTEST, Bytes.Combine(BitConverter.GetBytes((UInt16)code), parameters), (Byte)(response + 2));
+            return ExecuteTest(code, Bytes.Combine(BitConverter.GetBytes((UInt16)code), parameters), response);
+        }
+
+        /// <summary>
+        /// Sends a complete test request, which already starts with the 16-bit test code, and
+        /// checks that the second-to-last byte of the reply repeats the code.
+        /// </summary>
+        private Byte[] ExecuteTest(SmpTestCode code, Byte[] request, Byte response)
+        {
+            var data = Execute(SmpCmdCode.CMD_HWTEST, request, (Byte)(response + 2));
 
             if (data[data.Length - 2] == (int)code)
             {
@@ -367,7 +378,8 @@
 
         public Byte[] HardwareTest(SmpTestCode code, Byte response)
         {
-            return HardwareTest(code, new byte[0], response);
+            // Without parameters the code alone is the request, so nothing has to be combined.
+            return ExecuteTest(code, BitConverter.GetBytes((UInt16)code), response);
         }
 
         public void HardwareTest(SmpTestCode code)
